Once the new-ability panel has been played, callers have no way to dismiss it. It stays active at its end position with the names still showing. The only reset path is calling Init again, which reconfigures both tweens. We need a public way to hide the panel immediately and put it back in its clean start state, ready for the next Play.

Today Init does two jobs. It configures the TweenPosition and TweenAlpha and leaves both disabled. Then it puts the panel in its resting state: it moves the panel 50 units left of its authored position, clears both labels and deactivates the object. Play then activates the panel, fills the names and restarts both tweens. Nothing ever undoes Play. The panel stays visible with the names until some outside code deactivates the GameObject, and that bypasses the label clearing. Calling Init a second time would work, but it also re-runs the GetComponent lookups and overwrites tween settings. It also reads the current localPosition as the new end point. Before a slide has run, that point is the start position, so it would compute a start 50 units further left than before.

The tail of Init is already the reset I want, so I am moving it into a public Hide method and having Init call it. To do that, Hide must know the start position without recomputing it from the transform. Init therefore stores the computed strtLocalPos in a new field before calling Hide. Hide disables both tweens, restores that position, clears both labels and deactivates the object. I am not adding a reverse fade-out. That would need a completion callback to deactivate at the end, and the file does not use one today. An instant, deterministic reset is what callers lack, and it shares one code path with Init.

The behaviour of Init itself does not change. It sets the same position and clears the same labels in the same order, then calls SetActive( false ) last, as before. The header comment gets one sentence describing Hide, so readers know there is now a second way into the resting state. Hide, like Play, relies on Init having run first, because it dereferences m_Tp and m_Ta. The header already states that ordering requirement, so I am not adding a guard. Alpha is left to the tween exactly as it is today: Play resets and restarts the TweenAlpha from 0.

One effect is worth stating precisely. SetAbility only writes a name to the second label when there are at least two abilities, so with one ability the label keeps whatever it held before. Suppose a card with abilities "A" and "B" is played and then a card with only "C". The second label still reads "B" today. If the caller runs Hide between the two Plays, the second label is cleared, so the second Play shows "C" and an empty line. Without an intervening Hide the old behaviour remains, and I am not changing SetAbility here.

A test should check the following after Init, Play with two abilities, then Hide. The object is inactive. localPosition equals the Init-time start, which is 50 units left of the authored x. Both labels are empty and both tweens are disabled. A following Play with a single ability should leave Label_NewAbilityName_2 empty.

@@ -3,7 +3,8 @@
  * while fading in over 0.4 seconds. Init configures the TweenPosition and TweenAlpha already on
  * the object and leaves them disabled. It also moves the panel to its start position, clears both
  * labels and hides it. Play then activates the panel, fills the names and restarts both tweens, so
- * Init must run first.
+ * Init must run first. Hide stops both tweens, returns the panel to its start position, clears both
+ * labels and deactivates it, so the next Play starts from the same state as after Init.
  */
 using UnityEngine;
 
@@ -11,8 +12,9 @@
 {
 	private const int	MAX_SHOW_ABILITY_COUNT	= 2;
 
-	private TweenPosition	m_Tp	= null;
-	private TweenAlpha		m_Ta	= null;
+	private TweenPosition	m_Tp			= null;
+	private TweenAlpha		m_Ta			= null;
+	private Vector3			m_StrtLocalPos	= Vector3.zero;
 
 
 	/// <summary>
@@ -44,7 +46,21 @@
 		this.m_Ta.eventReceiver	= base.gameObject;
 		this.m_Ta.enabled		= false;
 
-		base.transform.localPosition = strtLocalPos;
+		this.m_StrtLocalPos = strtLocalPos;
+
+		Hide();
+	}
+
+
+	/// <summary>
+	/// Hide.
+	/// </summary>
+	public void Hide()
+	{
+		this.m_Tp.enabled = false;
+		this.m_Ta.enabled = false;
+
+		base.transform.localPosition = this.m_StrtLocalPos;
 
 		Labels["Label_NewAbilityName_1"].text = string.Empty;
 		Labels["Label_NewAbilityName_2"].text = string.Empty;
